Callers of the alignment corrections class cannot tell from its documentation what happens at the edges. What a lookup gives for a context or key without a table, what an update does with such a key, and what an export, import, table replacement or save does on failure is explained only inside the method bodies, if at all. Please make that contract readable on those methods themselves. Saving a mode that has no table should also fail with a message saying which modes do have one, instead of giving no reason. Nothing else should behave differently.

The need here is about text rather than logic. GetAlignmentCorrection, GetAlignmentCorrectionByKey, UpdateAlignmentCorrection, Export, Import, ReadFromTables and SaveLookupTable are public, and none of them carries an XML documentation comment. What a caller has to know sits in ordinary comments below the opening brace, where neither an editor tooltip nor generated documentation picks it up.

That matters because several outcomes are silent. A lookup with a null or unfamiliar context gives AlignmentCorrection.Empty, and an update with an unfamiliar key does nothing at all. Somebody who passes the wrong key type gets no signal, so the signature's own documentation is the place where they can learn it.

The present comments already hold most of the right sentences. The one in GetAlignmentCorrection says that a TEM/EFTEM context is split by its InstrumentMode, that a STEM context converts its magnification, and that anything else yields Empty. This is contract, not implementation detail, so I lift it into summary, remarks, param and returns elements and do not keep a second copy in the body, which would only drift apart from the first.

For GetAlignmentCorrectionByKey and UpdateAlignmentCorrection I spell out the same three key types in both places. Besides noting that unknown key types are ignored without error, the current update comment only says that it uses the same routing as the lookup, which is fine for someone reading the source from top to bottom but poor in a tooltip. The order in which key types are tested is of no interest to a caller, so it drops out of the text, while the tests themselves stay as they are.

A concrete case: GetAlignmentCorrectionByKey(null) fails the first type test and every later one, because null is never an instance of a type, and the result is AlignmentCorrection.Empty. It gives exactly that afterwards too. The difference is that the returns element now says so, and that the reader is warned that Empty does not by itself tell an unsupported key from a supported one whose table yields Empty.

Export gets a description of its failure behaviour: a serialization error is logged and rethrown before the target file is touched, whereas an error while writing the file reaches the caller without being logged. I keep these two apart deliberately, since a caller who wants to retry needs to know whether the old file can still be trusted. The remark on the null result of the as casts stays in the body, because it explains a line of code.

Import is where the exception elements earn their place. The method checks that the file exists and throws FileNotFoundException with the path otherwise, and the new text names that type next to FileFormatException for content that cannot be read. Program code already relies on the second one: a test expects FileFormatException from Import, so writing it down records an existing promise and does not create a new one.

ReadFromTables deserves a franker description than it has. It calls ClearAll on all three tables before it reads anything from its argument. The existing comment presents this as replacing instead of merging, which is correct, but it leaves out the consequence that a source lacking one of the tables makes the call fail when the current entries are already gone. I state that in the remarks and point to it from Import.

I do consider changing that order so that the source is read first. It is a reasonable idea, but it changes when and how the call fails, and the wish here is for clearer text with unchanged behaviour. Documenting the requirement that all three tables be present is honest about today's code and leaves the other question open for separate work.

SaveLookupTable holds the one run-time text I change. Its default branch throws ArgumentOutOfRangeException with null as the message, so the exception carries the parameter name and the value but no reason. Take an InstrumentMode value that matches none of the three cases: today the message has only generic runtime wording around the parameter and value. With the new argument it begins with "Only the Eftem, Stem and Tem modes have an alignment correction table.", and the exception type, ParamName and ActualValue are the same as before.

The import and export messages come from Resources, so I weigh putting this sentence there as well. Those texts concern a file that an operator picks, while an unsupported mode is a mistake in calling code, which makes a plain literal acceptable to me. It also keeps the change in one source file, with no resource entry that every translation would then have to follow.

Another way would be to document only an interface and let the class inherit the text. The class implements IAlignmentCorrections, which probably declares most of these methods, and a caller holding the interface type sees the documentation written there. Whether that interface already has any still has to be checked. The class needs the text in either case, because the logging and the failure order belong to this implementation.

I avoid promising what these methods do not establish themselves. For instance, I do not claim that an update is written to disk at once or only on a later save, since that depends on the provider behind UpdateOrAddAlignmentCorrection. The GetPropagatedKey overloads stay out for the same reason: their meaning lies in the providers, and a guess in official documentation is worse than silence.

For tests, the text itself needs only a build with documentation warnings switched on, so that a cref that does not resolve shows up. The message is worth one small case: call SaveLookupTable with a value outside the three modes, expect ArgumentOutOfRangeException, and check that ParamName is "mode" and that the message names Eftem, Stem and Tem. A test already expects Empty for a TEM key without an entry, and a sibling case with a null key would pin the sentence about unsupported keys.

@@ -110,12 +110,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the alignment correction that applies to the magnification of a field-of-view
+        /// context.
+        /// </summary>
+        /// <remarks>
+        /// The type of the context decides which table is used:
+        /// <list type="bullet">
+        /// <item><description>
+        /// A <see cref="FovContextTemEftem"/> uses the EFTEM or the TEM table, depending on its
+        /// InstrumentMode.
+        /// </description></item>
+        /// <item><description>
+        /// A <see cref="FovContextStem"/> uses the STEM table, after its magnification has been
+        /// converted to a STEM magnification.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="fovContext">The context to find a correction for; may be null.</param>
+        /// <returns>
+        /// The correction from the table of the matching mode, or
+        /// <see cref="AlignmentCorrection.Empty"/> when the context is null, is of another type or
+        /// has an instrument mode without a table.
+        /// </returns>
         public AlignmentCorrection GetAlignmentCorrection(FovContext fovContext)
-
-        {
-            // The type pattern switch decides the table: a TEM/EFTEM context is split by its
-            // InstrumentMode, a STEM context converts its magnification with ToStemMagnification,
-            // and a null or other context reaches default and yields Empty.
+        {
             switch (fovContext)
             {
                 case FovContextTemEftem fovContextTemEftem:
@@ -145,10 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the alignment correction for a magnification key.
+        /// </summary>
+        /// <remarks>
+        /// The type of the key decides which table is used. An unsupported key is not an error, so
+        /// an empty result alone does not tell an unsupported key from a supported key whose table
+        /// yields an empty correction.
+        /// </remarks>
+        /// <param name="magKey">
+        /// A <see cref="MagnificationKeyEftem"/>, <see cref="MagnificationKeyStem"/> or
+        /// <see cref="MagnificationKeyTem"/>.
+        /// </param>
+        /// <returns>
+        /// The correction from the table of the matching mode, or
+        /// <see cref="AlignmentCorrection.Empty"/> when the key is null or of another type.
+        /// </returns>
         public AlignmentCorrection GetAlignmentCorrectionByKey(IAlignmentCorrectionKey magKey)
         {
-            // Key types are tested in the order EFTEM, STEM, TEM; a null key or a key of another
-            // type returns Empty.
             if (magKey is MagnificationKeyEftem)
             {
                 return alignmentCorrectionsProviderEftem.GetAlignmentCorrection((MagnificationKeyEftem)magKey);
@@ -167,10 +200,22 @@
             return AlignmentCorrection.Empty;
         }
 
+        /// <summary>
+        /// Updates the alignment correction for a magnification key, or adds it when the table has
+        /// no entry for that key.
+        /// </summary>
+        /// <remarks>
+        /// The type of the key decides which table is changed, in the same way as for
+        /// <see cref="GetAlignmentCorrectionByKey"/>. A null key or a key of another type is
+        /// ignored without error, and no table is changed.
+        /// </remarks>
+        /// <param name="magKey">
+        /// A <see cref="MagnificationKeyEftem"/>, <see cref="MagnificationKeyStem"/> or
+        /// <see cref="MagnificationKeyTem"/>.
+        /// </param>
+        /// <param name="correction">The correction to store for the key.</param>
         public void UpdateAlignmentCorrection(IAlignmentCorrectionKey magKey, AlignmentCorrection correction)
         {
-            // Uses the same routing as GetAlignmentCorrectionByKey; keys of unknown types are
-            // ignored without error.
             if (magKey is MagnificationKeyEftem)
             {
                 alignmentCorrectionsProviderEftem.UpdateOrAddAlignmentCorrection((MagnificationKeyEftem)magKey, correction);
@@ -204,6 +249,16 @@
             return alignmentCorrectionsProviderTem.GetPropagatedKey(magKey);
         }
 
+        /// <summary>
+        /// Writes the TEM, EFTEM and STEM tables together to one file, which can be read back with
+        /// <see cref="Import"/>.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is overwritten. When the tables cannot be serialized, the error is
+        /// logged and rethrown, and an existing file is left untouched. An error while writing the
+        /// file is passed on to the caller without being logged.
+        /// </remarks>
+        /// <param name="fullPath">The full path of the file to create or overwrite.</param>
         public void Export(string fullPath)
         {
             // The as casts give null for any table that is not the concrete
@@ -240,9 +295,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the TEM, EFTEM and STEM tables with those of a file written by
+        /// <see cref="Export"/>.
+        /// </summary>
+        /// <remarks>
+        /// The current entries are replaced, not merged. They are left untouched when the file is
+        /// missing, cannot be opened or cannot be deserialized. The file has to contain all three
+        /// tables; see <see cref="ReadFromTables"/> for what happens when one is missing.
+        /// </remarks>
+        /// <param name="fullPath">The full path of the file to read.</param>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// The file does not exist.
+        /// </exception>
+        /// <exception cref="System.IO.FileFormatException">
+        /// The content of the file cannot be deserialized to alignment correction tables. The
+        /// underlying error is written to the log.
+        /// </exception>
         public void Import(string fullPath)
         {
-            // A missing file is reported as FileNotFoundException before any attempt to open it.
             if (!System.IO.File.Exists(fullPath))
             {
                 throw new System.IO.FileNotFoundException(Resources.AlignmentCorrections_Import_ProvidedFileNotFound, fullPath);
@@ -278,10 +349,18 @@
             ReadFromTables(correctionTables);
         }
 
+        /// <summary>
+        /// Replaces the contents of the TEM, EFTEM and STEM tables with the entries of the given
+        /// tables.
+        /// </summary>
+        /// <remarks>
+        /// All three tables are cleared before the source is read, so the current contents are
+        /// replaced and not merged. A source that lacks one of the tables makes the call fail when
+        /// the current entries have already been cleared.
+        /// </remarks>
+        /// <param name="tables">The source; all three of its tables have to be present.</param>
         public void ReadFromTables(AlignmentCorrectionsLookupTables tables)
         {
-            // All three tables are cleared before any entries are added, so the source replaces
-            // the current contents instead of merging with them.
             LookupTableEftem.ClearAll();
             LookupTableStem.ClearAll();
             LookupTableTem.ClearAll();
@@ -291,10 +370,17 @@
             LookupTableStem.AddRange(tables.LookupTableStem.GetAll());
         }
 
+        /// <summary>
+        /// Saves the table of one instrument mode; the tables of the other modes are not saved.
+        /// </summary>
+        /// <param name="mode">
+        /// The mode whose table is saved: Eftem, Stem or Tem.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not Eftem, Stem or Tem and therefore has no table.
+        /// </exception>
         public void SaveLookupTable(MicroscopeAbstraction.InstrumentMode mode)
         {
-            // Only the Eftem, Stem and Tem modes have tables; any other mode throws
-            // ArgumentOutOfRangeException.
             switch (mode)
             {
                 case MicroscopeAbstraction.InstrumentMode.Eftem:
@@ -307,7 +393,8 @@
                     LookupTableTem.Save();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                        "Only the Eftem, Stem and Tem modes have an alignment correction table.");
             }
         }
     }
